Saving a page stores whatever the editor typed. A url without the application-relative "~/" prefix, or with a query string, saves without complaint. So does an empty url, a blank title, a master page path that is not a .master file, or a url another page already uses. Such a page can never be found by the request path, or it shadows another page.

Saving should refuse pages that could not be served correctly and say why. Admin screens should be able to get the same list of problems before calling save, so they can show the errors to the editor.

Today `CmsPage.Save` does no checking at all. When `ID > 0` it goes to `DataHelper.UpdatePage(this)`; otherwise it goes to `DataHelper.InsertPage(this)`. It also clears the cache entries keyed by the url. Whatever is in `Url`, `Title` and `MasterPage` reaches the database unchanged. The rest of the program depends on those values having a particular shape. The content page looks pages up by `Request.AppRelativeCurrentExecutionFilePath`, which always has the form "~/something". The edit screen hands `myPage.Url` to `Server.MapPath`. The content page also uses the stored master page path as the master page for the request.

So a page stored as "About.aspx" is orphaned. No request path will ever equal that string, so `SelectByUrl` never finds it. The same is true of "~/About.aspx?lang=en", because the query string is not part of the path the request is looked up by. An empty url is worse, since `Server.MapPath` on it maps to the current directory. None of these are caught. The editor only learns something is wrong when the page fails to appear.

Duplicates are a second gap. The edit screen appears to check for an existing page with the same url before it saves, comparing `id != existingPage.ID`. `Save` itself trusts its caller, though. Any other path that builds a `CmsPage` and calls `Save` can insert a second row with the same url. After that, `DataHelper.SelectPage(url)` returns whichever row the database hands back first. The check belongs with the class that owns the save.

I want one place that knows the rules and two ways to use it. First, a public method returns the list of problems, one readable message each, so an admin screen can show them before it tries to save. Second, `Save` runs the same check and refuses to write when the list is not empty. I considered a boolean or a single exception message as the only API. A screen needs the individual messages to show them next to the form, so the list is the primary result. The exception in `Save` joins those same messages.

For the exception type I use `InvalidOperationException`. The object's current state is what makes the call invalid, not one bad argument, so an argument exception would be misleading. The file already has `using System`, so no new import is needed. `List<string>` comes from `System.Collections.Generic`, which is also already imported. Validation runs before any database write or cache removal. A rejected save therefore leaves both the database and the cache exactly as they were, and the `Save` comment will say so.

The url rules follow from how the url is used. It must be present and not blank. It must not start or end with spaces, since a padded value never matches a request path. It must start with "~/" and name something after the prefix, so "~/" alone is rejected. It must not contain "..", because that would let `Server.MapPath` climb out of the application folder. It must not contain characters that cannot appear in a request path or a file name: '?', '#', '\\', '<', '>', '"', '*', '|' and ':'. I keep these characters in a static array and use `IndexOfAny`. I do not require ".aspx" at the end. Nothing here shows that every served path ends that way, and I do not want to reject pages that work today for a reason I cannot justify.

The title is required. It becomes the page's title element, and a page with no title is almost always an editing mistake. Description, keywords and content text stay optional, as they are today. The master page may be empty, because I do not know that the content page insists on one, and an empty value probably means "use the default". If a master page is given, it must start with "~/" and end with ".master", compared without regard to case. Master page files are addressed that way from the application root.

The uniqueness check uses the existing url constructor. `new CmsPage(url)` leaves `ID` at zero when no row matches and fills it when one does. A different positive `ID` therefore means another page owns the url. For a new page `this.ID` is zero, so any match is a conflict. For an update the page finds itself, so the IDs are equal and nothing is reported. The check costs a database round trip, so I only run it when the url passed its own checks. There is no point looking up "About.aspx" in a table that can never legitimately hold it.

Here are two examples. A new page with `Url` "About.aspx" and `Title` "About us" saves today: `InsertPage` writes the row, `Cache.Remove("About.aspx")` runs, and the page is unreachable. Under the new rules, `Validate` returns exactly one message, "The url must be application relative and start with ~/.". `Save` then throws `InvalidOperationException` with the message "The page cannot be saved: " followed by that text, and `InsertPage` is never called. Now take a new page with `Url` "~/about.aspx", an empty `Title`, and `MasterPage` "~/Site.Master". The url passes and the master page passes, because the extension compare ignores case. The title fails. If a page with ID 5 already has that url, the uniqueness check adds a second message, so the list holds two entries in that order.

This is a visible change for callers. `Save` can now throw where it used to write. The edit screen builds a new `CmsPage`, sets its fields and calls `myPage.Save(this)`. Input it accepts today, such as a blank title, will now raise an exception. That is the point of the task, but it is worth checking that the screen either calls the new method first or catches the exception and shows the message. `SelectByUrl`, `SelectAll`, `ToggleStatus` and the constructors are untouched. Rows already in the database that break the rules still load and display as before. They just cannot be saved again until they are fixed.

I also update the comments that describe these fields. `Url` is documented as application-relative, the title as required, and the master page as optional but rooted with a .master extension. The class comment and the `_id` summary now mention that storing is gated on validation, so the insert described there only happens for a valid page.

I keep the rules in small private methods, one for the url, title, master page and uniqueness each, called from the public method. That keeps each rule readable and lets `Validate` control the order and the skipping of the database lookup. The constants for the "~/" prefix and the ".master" extension are private. Nothing outside needs them, and naming them once keeps the messages and the checks in agreement.

A test should cover each rule on its own: a null url, a blank url, a padded url, a missing prefix, a bare "~/", "..", and a '?'. It should also cover a blank title, a master page without the prefix, and one with the wrong extension, plus an empty master page being accepted. Two tests cover uniqueness: a new page colliding with a stored url, and an existing page re-saving its own url without complaint. A final test should pin down that a rejected `Save` calls neither `InsertPage` nor `UpdatePage` and leaves the cache entry for the url in place.

@@ -6,11 +6,14 @@
 
 namespace TorneVex.SimpleCms
 {
-    // This class represents a page in the database.
+    // This class represents a page in the database. A page is only
+    // stored when it passes Validate(), so every stored url can be
+    // served from the application root.
     public class CmsPage
     {
         /// <summary>
-        /// An _id of zero or less marks a page not yet stored, which Save treats as an insert.
+        /// An _id of zero or less marks a page not yet stored, which Save treats as an insert
+        /// once the page passes validation.
         /// </summary>
         private int _id;
         private string _url;
@@ -87,7 +90,9 @@
             set { _id = value; }
         }
 
-        // The Url of the Page
+        // The Url of the Page. It must be application relative
+        // (start with ~/), since requests are looked up by their
+        // app relative path, and it must be unique among pages.
         public string Url
         {
             get { return _url; }
@@ -95,7 +100,7 @@
         }
 
         // The title of the Page. This will end up in the
-        // title meta tag
+        // title meta tag. A page cannot be saved without one.
         public string Title
         {
             get { return _title; }
@@ -124,7 +129,8 @@
             set { _contentText = value; }
         }
 
-        // The Master Page for the page.
+        // The Master Page for the page. It may be left empty; when
+        // given it must start with ~/ and end with .master.
         public string MasterPage
         {
             get { return _masterPage; }
@@ -137,6 +143,123 @@
         {
             get { return _enabled; }
             set { _enabled = value; }
+        }
+
+        #endregion
+
+        #region Validation
+
+        // The prefix every page and master page path must start with,
+        // so the path resolves from the application root.
+        private const string AppRelativePrefix = "~/";
+
+        // The file extension a master page path must end with.
+        private const string MasterPageExtension = ".master";
+
+        // Characters that are never allowed in a page url. A query
+        // string or fragment would never match the path a request
+        // is looked up by, and the rest cannot appear in a file path.
+        private static readonly char[] InvalidUrlChars = new char[] { '?', '#', '\\', '<', '>', '"', '*', '|', ':' };
+
+        // Check the page for problems that would stop it from being
+        // served or stored correctly. Returns one message per problem;
+        // an empty list means the page can be saved.
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            ValidateUrl(errors);
+
+            // Only look for a clashing page when the url itself is
+            // well formed; a malformed url cannot match a stored page.
+            bool urlIsValid = (errors.Count == 0);
+
+            ValidateTitle(errors);
+            ValidateMasterPage(errors);
+
+            if (urlIsValid)
+            {
+                ValidateUniqueUrl(errors);
+            }
+
+            return errors;
+        }
+
+        // The url must be present, application relative and free of
+        // anything that would stop it matching a request path.
+        private void ValidateUrl(List<string> errors)
+        {
+            if (String.IsNullOrEmpty(this.Url) || this.Url.Trim().Length == 0)
+            {
+                errors.Add("The url is required.");
+                return;
+            }
+
+            if (this.Url != this.Url.Trim())
+            {
+                errors.Add("The url must not start or end with spaces.");
+            }
+
+            if (!this.Url.StartsWith(AppRelativePrefix, StringComparison.Ordinal))
+            {
+                errors.Add("The url must be application relative and start with " + AppRelativePrefix + ".");
+            }
+            else if (this.Url.Length == AppRelativePrefix.Length)
+            {
+                errors.Add("The url must name a page after " + AppRelativePrefix + ".");
+            }
+
+            if (this.Url.Contains(".."))
+            {
+                errors.Add("The url must not contain a parent path (..).");
+            }
+
+            if (this.Url.IndexOfAny(InvalidUrlChars) >= 0)
+            {
+                errors.Add("The url contains a character that is not allowed.");
+            }
+        }
+
+        // The title ends up in the title tag, so it cannot be blank.
+        private void ValidateTitle(List<string> errors)
+        {
+            if (String.IsNullOrEmpty(this.Title) || this.Title.Trim().Length == 0)
+            {
+                errors.Add("The title is required.");
+            }
+        }
+
+        // An empty master page is allowed; otherwise it must point at
+        // a .master file from the application root.
+        private void ValidateMasterPage(List<string> errors)
+        {
+            if (String.IsNullOrEmpty(this.MasterPage))
+            {
+                return;
+            }
+
+            if (!this.MasterPage.StartsWith(AppRelativePrefix, StringComparison.Ordinal))
+            {
+                errors.Add("The master page must be application relative and start with " + AppRelativePrefix + ".");
+            }
+
+            if (!this.MasterPage.EndsWith(MasterPageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add("The master page must be a " + MasterPageExtension + " file.");
+            }
+        }
+
+        // No other stored page may use the same url. A page that is
+        // not stored yet has an ID of zero, so any match is a clash;
+        // a stored page finds itself and is not reported.
+        private void ValidateUniqueUrl(List<string> errors)
+        {
+            CmsPage existingPage = new CmsPage(this.Url);
+
+            if (existingPage.ID > 0 && existingPage.ID != this.ID)
+            {
+                errors.Add("Another page already uses the url " + this.Url + ".");
+            }
         }
 
         #endregion
@@ -188,9 +311,17 @@
             return CmsPages;
         }
 
-        // Save the current page to the database
+        // Save the current page to the database. Throws an
+        // InvalidOperationException when Validate() reports problems;
+        // in that case nothing is written and the cache is left alone.
         public void Save(Page myPage)
         {
+            List<string> errors = this.Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The page cannot be saved: " + String.Join(" ", errors.ToArray()));
+            }
+
             // Check to see if this is an update, or an insert by 
             // checking the value of _id.
 
